IMemberBusiness mixes the one-card member operations in with everything else the business layer offers on members. Code that only lists one-card members, tops them up, takes or reverses their payments, or downgrades them must still depend on the whole contract, and a stand-in for such code has to implement every unrelated operation too. Make it possible to depend on the one-card operations alone. Existing code that holds or implements IMemberBusiness must keep compiling after a rebuild, with the same signatures, parameter names, defaults and results, and the comments must describe the new arrangement correctly.

The one-card operations form a family of seven: OneCardMemberPay, OneCardMemberUnPay, OneCardMemberAddMoney, OneCardMemberAddMoneyReDo, GetOneCardMemberList, QueryAddOneCard and MemberAutoDowngradeOneCard. Today they are members of IMemberBusiness itself, and they sit in three separate spots. The first four to appear stand together. The reversal comes later, paired with MemberUnPay under a shared comment. The activity query and the downgrade sit further on, between MemberSignIn and GetExpectMemberPrice. Nothing but the names tells a reader that they belong together.

The cost falls on whoever needs only this family. A screen or service that settles one-card bills has to accept an IMemberBusiness, which also promises things such as sign-in and product type discounts. Its signature therefore says nothing about what it really uses. Anyone writing a substitute for it has to provide a body for every member of the interface, although seven would do.

I want a contract that holds exactly those seven, and I want IMemberBusiness to inherit it. The new one is IOneCardMemberBusiness, in the same file and namespace, after IMemberBusiness. The seven declarations move there with their signatures untouched, and the IMemberBusiness declaration gains it as a base. An IMemberBusiness then converts implicitly to the narrow type, so a consumer can shrink its parameter type while its callers go on passing the object they already have.

The direction of the inheritance matters. If I only copied the seven declarations into an independent interface, an IMemberBusiness could not be passed where the narrow type is asked for, and there would be two sets of signatures to keep in step. If I declared them in both places with inheritance, the compiler would warn that the derived ones hide the inherited ones. Moving them once and inheriting leaves one declaration per operation.

I also consider cutting the whole contract into several roles at once, for points, deposits, labels and so on. I decide against it here. Those groups share arguments and overlap in purpose, so drawing the borders is a matter of judgement. The one-card family has a border that its names already draw: each of the seven has a counterpart without OneCard in the name that stays in IMemberBusiness, as GetOneCardMemberList has in GetMemberList. It is the safest piece to separate, and it shows the shape for any later ones.

For the existing implementation, nothing should need to change. MemberBusiness is a partial class that lists IMemberBusiness, and the implementing methods I know of are plain public methods. A class that names a derived interface also implements its bases, and public methods are matched by signature whichever interface declares them. The one form that would break is an explicit implementation written with the IMemberBusiness prefix on one of the seven, because the prefix must name the declaring interface. I think that is unlikely given the style of the class, but a build of the solution has to confirm it.

For callers, I take a concrete call. With a variable of type IMemberBusiness, OneCardMemberPay("V1", "1001", "2", "card", 50m, 200m, "B1", 10m, 1m) binds today with seq filled in as 1 and remark as an empty string. After the move, member lookup on IMemberBusiness includes the inherited interface, finds the same single method, and fills in the same 1 and empty string. Named arguments such as givemoney or qty resolve as before, since I keep every parameter name.

The second example is the one that improves. Suppose a small test class provides only the seven one-card methods, and a payment routine under test takes its dependency as an interface. Under the present declarations the class can only try to claim IMemberBusiness, and the compiler rejects it with a missing-member error for each remaining operation, GetExpectMemberPrice and MemberUnPay among them. Under the new declarations it claims IOneCardMemberBusiness and compiles with those seven methods and nothing more.

Overloads are the usual trap when an interface is split, because methods of one name spread over several bases can make a call ambiguous. That does not arise here. Each of the seven names is declared once within the family, and I keep no method of the same name behind in IMemberBusiness. With a single base interface there is also no second path by which a name could come in.

Two things do behave differently at the edges. Reflection over typeof(IMemberBusiness) returns only the members the interface declares itself, so GetMethods no longer reports the seven unless the caller also walks GetInterfaces. If some container or proxy generator in the program enumerates methods in that way, it has to be checked, though such tools generally handle inherited interfaces. Assemblies compiled against the old layout should also be rebuilt together with this one, because the declaring type of those methods changes.

The comments need care, since one becomes false. The text above the reversal pair speaks of counterparts of OneCardMemberPay and MemberPay and says that both keep seq and take oldamt. With only MemberUnPay left under it, it must speak of one method. I reword it to say that MemberUnPay reverses MemberPay, and I point to OneCardMemberUnPay in its new home, because the two parameter lists are still identical and that is useful to know. The one-card reversal gets its own comment, saying that it stops at billno and seq and has no givemoney or qty.

The file header and the summary on IMemberBusiness also get a short addition each. A reader who opens IMemberBusiness looking for OneCardMemberPay no longer finds it in the body, so the place where the base is named should say why. The existing comment texts on the moved methods travel with them, Chinese ones included, apart from small wording fixes where a sentence refers to a neighbour. I also take the chance to give OneCardMemberAddMoneyReDo a summary of its own instead of leaving it described under the method above it.

Inside the new interface I order the members by use: the list first, then the activity query, the top-up and its retry, the payment and its reversal, and the downgrade last. Order in an interface has no meaning for managed callers, so this is purely for the reader. It brings the payment and its reversal next to each other, which the present layout does not do.

A test should pin the contract rather than any behaviour, since no behaviour is involved. I would check that IOneCardMemberBusiness is assignable from IMemberBusiness, that it declares exactly the seven names, and that the defaults survive: seq 1 on both payment methods, an empty remark on OneCardMemberPay, and point 0 with an empty scopeid on OneCardMemberAddMoney. The strongest check is still the compiler, by way of a full build in which MemberBusiness and its users stay as they are.

@@ -6,6 +6,8 @@
  * T, so the caller picks the row type. A member is passed either as a MemberInfoModel or as
  * separate vipid and vipno strings, and many write operations also take a t_payway_info_Model, a
  * sys_user_Model and a billno string.
+ * The one-card operations are declared in IOneCardMemberBusiness at the end of this file, which
+ * IMemberBusiness inherits, so code that needs only those can depend on the smaller interface.
  */
 using Models;
 using Models.DBModels;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Callers must supply the member in whichever form each signature asks for: a MemberInfoModel,
-    /// a raw t_vip_info_Model, or separate vipid and vipno strings.
+    /// a raw t_vip_info_Model, or separate vipid and vipno strings. The one-card operations are
+    /// inherited from IOneCardMemberBusiness and can be called through this interface as well.
     /// </summary>
-    public interface IMemberBusiness
+    public interface IMemberBusiness : IOneCardMemberBusiness
     {
         /// <summary>
         /// 查询预约会员列表
@@ -354,23 +357,6 @@
         /// <returns></returns>
         List<T> CheckDupMemberByMobile<T>(string mobile);
         /// <summary>
-        /// Adds givemoney and qty to the MemberPay-style arguments. OneCardMemberUnPay takes the
-        /// matching leading arguments without them.
-        /// </summary>
-        BusunessResult OneCardMemberPay(string vipid, string vipno, string payid, string payname, decimal payamt, decimal oldamt, string billno, decimal givemoney, decimal qty, int seq = 1, string remark = "");
-        /// <summary>
-        /// 查询图文会员储值卡列表
-        /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
-        BusunessResult GetOneCardMemberList(string code);
-        /// <summary>
-        /// Mirrors MemberAddMoney up to scopeid, without fnoList, authcode or selectPresent.
-        /// OneCardMemberAddMoneyReDo takes the same url and dictionary pair as MemberAddMoneyReDo.
-        /// </summary>
-        BusunessResult OneCardMemberAddMoney(MemberInfoModel model, t_payway_info_Model payway, sys_user_Model user, decimal payamt, decimal giveamt, string remark, string billno, decimal point = 0, string scopeid = "");
-        BusunessResult OneCardMemberAddMoneyReDo(string url, Dictionary<string, string> dicParam);
-        /// <summary>
         /// Returns the same ComboxItemModel list shape as GetMemberSex.
         /// </summary>
         List<ComboxItemModel> GetMemberBirtyType();
@@ -433,10 +419,9 @@
         decimal GetMemberPointLimitAmt(t_vip_type_Model typeModel, decimal billAmt);
         decimal GetMemberPointLimitAmt(t_vip_type_Model typeModel, List<t_sale_detail_Model> list);
         /// <summary>
-        /// Reversal counterparts of OneCardMemberPay and MemberPay. Both keep seq defaulting to 1
-        /// and take oldamt.
-        /// </summary>
-        BusunessResult OneCardMemberUnPay(string vipid, string vipno, string payid, string payname, decimal payamt, decimal oldamt, string billno, int seq = 1);
+        /// Reversal counterpart of MemberPay. It keeps seq defaulting to 1 and takes oldamt.
+        /// OneCardMemberUnPay in IOneCardMemberBusiness has the same parameter list.
+        /// </summary>
         BusunessResult MemberUnPay(string vipid, string vipno, string payid, string payname, decimal payamt, decimal oldamt, string billno, int seq = 1);
         /// <summary>
         /// starttime and endtime are strings here, while MemberSignIn takes a DateTime signDate and
@@ -450,18 +435,6 @@
         /// <param name="signDate"></param>
         /// <param name="signinpoint"></param>
         BusunessResult MemberSignIn(MemberInfoModel member, DateTime signDate, string signinpoint);
-        /// <summary>
-        /// One-card form of QueryAdd, without the selectPresent argument.
-        /// </summary>
-        BusunessResult QueryAddOneCard(string typeid, decimal amt, string vipid);
-        /// <summary>
-        /// 会员自动降级(储值卡专用，降级后余额不为0的情况下，不会删除会员折扣和基本信息)
-        /// </summary>
-        /// <param name="vipid"></param>
-        /// <param name="typeid"></param>
-        /// <param name="payamt"></param>
-        /// <returns></returns>
-        BusunessResult MemberAutoDowngradeOneCard(string vipid, string typeid, decimal payamt);
         /// <summary>
         /// Same object-array return as GetMemberPrice, but computed from only a product and a sale
         /// detail row.
@@ -692,4 +665,51 @@
         t_vip_type_producttype_Model QueryVipTypeProductTypeDiscountDto(string typeid, string producttypeid);
 
     }
+
+    /// <summary>
+    /// The one-card operations on member records: list, activity query, top-up and its retry,
+    /// payment and its reversal, and downgrade. IMemberBusiness inherits this interface, so an
+    /// IMemberBusiness can be passed wherever only these operations are needed.
+    /// </summary>
+    public interface IOneCardMemberBusiness
+    {
+        /// <summary>
+        /// 查询图文会员储值卡列表
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        BusunessResult GetOneCardMemberList(string code);
+        /// <summary>
+        /// One-card form of IMemberBusiness.QueryAdd, without the selectPresent argument.
+        /// </summary>
+        BusunessResult QueryAddOneCard(string typeid, decimal amt, string vipid);
+        /// <summary>
+        /// Mirrors IMemberBusiness.MemberAddMoney up to scopeid, without fnoList, authcode or
+        /// selectPresent.
+        /// </summary>
+        BusunessResult OneCardMemberAddMoney(MemberInfoModel model, t_payway_info_Model payway, sys_user_Model user, decimal payamt, decimal giveamt, string remark, string billno, decimal point = 0, string scopeid = "");
+        /// <summary>
+        /// Takes the same url and dictionary pair as IMemberBusiness.MemberAddMoneyReDo.
+        /// </summary>
+        BusunessResult OneCardMemberAddMoneyReDo(string url, Dictionary<string, string> dicParam);
+        /// <summary>
+        /// Adds givemoney and qty to the MemberPay-style arguments. OneCardMemberUnPay takes the
+        /// matching leading arguments without them.
+        /// </summary>
+        BusunessResult OneCardMemberPay(string vipid, string vipno, string payid, string payname, decimal payamt, decimal oldamt, string billno, decimal givemoney, decimal qty, int seq = 1, string remark = "");
+        /// <summary>
+        /// Reversal counterpart of OneCardMemberPay. It takes the same arguments up to billno and
+        /// then seq, which defaults to 1, with no givemoney, qty or remark.
+        /// </summary>
+        BusunessResult OneCardMemberUnPay(string vipid, string vipno, string payid, string payname, decimal payamt, decimal oldamt, string billno, int seq = 1);
+        /// <summary>
+        /// 会员自动降级(储值卡专用，降级后余额不为0的情况下，不会删除会员折扣和基本信息)
+        /// </summary>
+        /// <param name="vipid"></param>
+        /// <param name="typeid"></param>
+        /// <param name="payamt"></param>
+        /// <returns></returns>
+        BusunessResult MemberAutoDowngradeOneCard(string vipid, string typeid, decimal payamt);
+
+    }
 }
